The basic console input screen fills two of its label cells with text from the data manager once, when it loads. If that text changes in the data while the screen stays open, the labels go on showing the old wording until the screen is closed and opened again. The user then types beside a label that no longer matches the data. When the user comes back to the open screen, both labels should show the current text. Other fixed cells keep their text, and changes made while the screen stays active may wait until the next return.

The Load handler is the only thing attached to a form event in the wiring I am looking at, and its body is what gives the label cells their text. It takes the fixed cell at (0,0) and the one at (30,1), and the latter receives D["DKIHON_T_1_1_2"].S. That is a plain copy of a string at one moment. Load fires once in the life of a form, so nothing in this handler reads the data manager a second time.

That matters because the form is an MDI child. The main form builds it with new Table_DKIHON(_dataManager), handing over a data manager it holds itself, so other screens probably work on the same data. A user can leave this form open, change something elsewhere and come back. The labels are item values and not constants, so they can go stale in that interval, and the only remedy today is to close the form and open it again.

The natural moment to read the texts again is when the form becomes active, which Windows Forms reports through Activated, for MDI children too. A change notification from the data manager would be more immediate, but I do not know of one I could rely on, and it would need checking before anything is built on it. A timer would keep reading the data for no reason. Activation matches how the staleness arises: the user goes away and returns. A change that happens while this form stays active waits for the next return, and the task allows that.

I want one piece of code that fills the cells, used by both events. The existing loop becomes the body of SetFixedCellText, and the Load handler calls it. The position checks and item names stay as they are, so the two cells are chosen exactly as before and no other fixed cell is given text. Copying the loop into a second handler would leave two lists of positions to keep in step.

The order of events needs care. An MDI child can be activated while it is still being shown, before its Load handler has run, and the file's opening comment only promises that D is set before Load fires. Reading D in an earlier activation would tighten that requirement for anyone who uses the parameterless constructor. So a flag, isCaptionLoaded, is set at the end of the Load handler, and the Activated handler returns while it is still false. Subscribing to Activated from inside the Load handler would also work, but the form's Load event is already wired in InitializeComponent and I prefer to keep both together there.

There is also the drawing. At load time the row is normally painted afterwards anyway, but on a later activation it is already on screen. Whether setting Text on a fixed cell triggers a repaint by itself is something I would have to check in the control library, so I call Invalidate on row1 after the loop. Row is added to the form as a control, so the method is there, and one extra repaint per activation is cheap. It also runs at load, where it does no harm.

Take DKIHON_T_1_1_2 holding "A" when the form opens, then "B" after work in another window. Today the cell at (30,1) gets "A" at load and still holds "A" when the user returns. With the new handler it gets "A" at load and "B" on return. If the value is still "A" on return, the same text is assigned again and the row is repainted with nothing different to see. One effect to know about is that text put into either of these two cells by other code is replaced on the next activation.

A test should open the form with known values for both items, activate another child, change both values, activate this form again and check the cells at (0,0) and (30,1). It should also check that a fixed cell at any other position keeps its text, and that an activation arriving before Load neither throws nor fills anything. The constructors keep their signatures, so the main form's call compiles as it stands, and a check that ActiveMdiChild is a Table_DKIHON is not affected. The opening comment speaks only of filling at load, so it has to mention the return to the form as well.

@@ -1,8 +1,9 @@
 /*
  * A form that shows one row of fixed label cells and a text box laid out by the designer. When the
- * form loads, two of those label cells are filled with text from the data manager. The Load
- * handler reads base.D, so D has to be set before Load fires; the DataManager constructor sets it
- * right after building the controls.
+ * form loads, two of those label cells are filled with text from the data manager, and they are
+ * filled again each time the user comes back to the form. The Load handler reads base.D, so D has
+ * to be set before Load fires; the DataManager constructor sets it right after building the
+ * controls.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         private JalvaTia.Lambda.Controls.Row row1;
         private JalvaTia.Lambda.Controls.laTextBox laTextBox1;
         private System.ComponentModel.IContainer components = null;
+        // True once the Load handler has filled the fixed cells for the first time.
+        private bool isCaptionLoaded = false;
 
         #region コンストラクタ
         /// <summary>
@@ -51,6 +54,35 @@
         /// <param name="e"></param>
         private void Table_DKIHON_Load(object sender, System.EventArgs e)
         {
+            SetFixedCellText();
+            isCaptionLoaded = true;
+        }
+        #endregion
+
+        #region void Table_DKIHON_Activated(object sender, System.EventArgs e)
+        /// <summary>
+        /// 画面再表示時の見出し更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Table_DKIHON_Activated(object sender, System.EventArgs e)
+        {
+            // An MDI child can be activated before its Load handler has run, and D only has to be
+            // in place by Load, so the first fill is left to the Load handler.
+            if (!isCaptionLoaded)
+            {
+                return;
+            }
+            SetFixedCellText();
+        }
+        #endregion
+
+        #region void SetFixedCellText()
+        /// <summary>
+        /// 固定セルの見出しを設定
+        /// </summary>
+        private void SetFixedCellText()
+        {
             // Fixed cells are found by their grid position, not by index. Only the cells at (0,0)
             // and (30,1) are given text; any other fixed cell keeps what the resources gave it.
             foreach (FixedCell fc in this.row1.FixedCells)
@@ -70,6 +102,8 @@
                     }
                 }
             }
+            // On a later activation the row is already on screen, so it has to be painted again.
+            this.row1.Invalidate();
         }
         #endregion
 
@@ -145,6 +179,7 @@
             this.DefaultFieldNo = "DKIHON_T_1_1_1";
             this.Name = "Table_DKIHON";
             this.Load += new System.EventHandler(this.Table_DKIHON_Load);
+            this.Activated += new System.EventHandler(this.Table_DKIHON_Activated);
             this.Controls.SetChildIndex(this.DummyScrollControl, 0);
             this.Controls.SetChildIndex(this.row1, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
